The UDO templates dialog shows the chosen object's structure as a tree, but only the top level opens and there is no way to look for a field by name. On an object with many fields or child tables, people must open branches and read through them by eye.

Let users type part of a name in the dialog and be taken to the first matching entry, see how many entries match, and step through the rest with a button or Enter, starting over after the last. Case should not matter. The entry found must stay visibly marked while they type, and the search should carry over when another object is chosen.

The dialog's purpose is to let someone read the structure of a user-defined object. At present the selection handler builds the tree with createTreelist, checks that there is at least one node and expands Nodes[0]. That is all the help the reader gets. Everything below the first level stays folded, and the only controls are a label, the combo, the tree and Close.

That is fine for a small object and poor for a large one. If I want to know whether an object has a field with "qty" in its name, I have to open each branch and scan it. The tree already holds the answer as node text, so what is missing is only a way to ask for it.

I considered expanding the whole tree after it is built. It is a one-word change, but it swaps folded branches for a very long scroll, and the reader still searches by eye. It also changes what everybody sees on each selection. I would rather leave the initial view as it is and add a search beside it.

Filtering the tree down to matching nodes is the other candidate. It means removing nodes and restoring them later, and the position of a field within its parent is part of what this dialog is meant to show. Other code also reads cboMI.Text from this form to learn which object is current, so I want to leave the combo and its items entirely alone. Selecting nodes in the existing tree touches neither the structure nor the combo.

The search itself goes into one method, SelectMatch. It walks the tree into a flat list in display order, parent before children, counts the nodes whose text contains the trimmed search text, and selects one. Typing calls it with fromTop true, so each keystroke goes to the first match. The Find Next button calls it with fromTop false, so it starts just after the selected node. Because it starts from the selection, someone who clicks a node halfway down and then presses Find Next continues from there.

I deliberately keep no list of matches between calls. A stored list would hold nodes of the previous object once the tree is rebuilt, and I would need to clear it on every path, including the one where reading the object throws. Gathering the nodes again on each call costs a walk over one object's structure, which should be small enough to do per keystroke, and it always describes the tree as it stands.

Take a tree whose texts in display order are UDO_MYUDO, Header, Code, Name and U_Qty. Today there is nowhere to type "qty"; the reader opens the branches and looks. With the search, "qty" gives a count of 1, the scan from index 0 stops at index 4, U_Qty is selected with its parents opened, and the label says "1 found".

Typing "e" in the same tree matches Header, Code and Name, so the label says "3 found" and Header is selected. Find Next starts at index 2 and takes Code, then starts at 3 and takes Name. The next press starts at 4, where U_Qty does not match, so FindIndex returns -1 and the search goes back to Header. If the reader has clicked U_Qty, the start is 5, equal to the list's count; List.FindIndex accepts that as an empty range and returns -1, so the wrap works there too.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. These are field and table identifiers, so a culture-dependent comparison would only bring surprises. Trimming the text means a stray space neither hides a match nor counts as a search. With an empty or blank box nothing is collected, the label is blank, the button is disabled and the selection is not touched. Choosing an object without typing anything therefore gives the same nodes and the same first expansion as now.

When nothing matches, the label says "0 found", the button is disabled and the selection stays where it was. I set the button's Enabled once, from the final count, instead of switching it off first and on again. Disabling a button that has the focus makes Windows Forms move the focus elsewhere, so repeated clicks on Find Next would otherwise lose it after the first press.

A TreeView hides its selection when it does not have the focus, and during typing the focus is in the text box. Without a further setting the match would be selected and nobody would see it, so HideSelection has to be false. The side effect is that a node clicked by hand also stays marked after the focus moves on, which suits this dialog. EnsureVisible then scrolls the match into view.

Making Find Next the form's AcceptButton lets Enter step through matches from the box. It applies while the focus is in the tree or the closed combo as well, which is harmless because a disabled accept button does nothing. Enter on a focused Close button still closes, and Escape still goes through CancelButton. The tab order becomes combo, search box, Find Next, tree, Close, so the tree and Close get new TabIndex values.

For room I put the search on its own row below the combo. The tree starts at 70 instead of 42 and its height drops from 341 to 313, so its bottom edge stays at 383 and Close does not need to move. In the selection handler the search runs after the first node is expanded, so text left in the box is applied to the newly chosen object at once. The opening comment of the file describes the dialog's behaviour, so it should mention the search too. Both new event handlers pass exceptions to ErrorDealing.

A test should choose an object, type part of a field name in a different case and check the selected node's text and the count. It should press Find Next past the last match and expect the first again, including with the very last node selected beforehand. It should also cover a text without matches, a cleared box, and a change of object with text still present. The existing expectations on the tree's nodes after a selection should hold unchanged, since the search never alters a node.

@@ -2,9 +2,11 @@
  * Shows a dialog that lists the company's user-defined objects and displays the chosen one's
  * structure as a tree. Load copies only the "UDO_" entries from a list that
  * ClassExtension.SetDTWMenu fills. A selection sets the shared template category to 2, reads the
- * object through ModMain.cs and rebuilds the tree. Closing sets the category to 4.
+ * object through ModMain.cs and rebuilds the tree. The find box selects the tree nodes whose text
+ * contains what is typed. Closing sets the category to 4.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		private IContainer components;
 		public Label lblUDO;
 		public ComboBox cboMI;
+		public Label lblFind;
+		public TextBox txtFind;
+		public Button cmdFindNext;
+		public Label lblMatches;
 		public TreeView APImetaTree;
 		public Button cmdClose;
 
@@ -78,6 +84,10 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblUDO = new Label();
 			this.cboMI = new ComboBox();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.cmdFindNext = new Button();
+			this.lblMatches = new Label();
 			this.APImetaTree = new TreeView();
 			this.cmdClose = new Button();
 			this.SuspendLayout();
@@ -92,22 +102,47 @@
 			this.cboMI.Sorted = true;
 			this.cboMI.TabIndex = 0;
 			this.cboMI.SelectedIndexChanged += new EventHandler(this.cboMI_SelectedIndexChanged);
-			this.APImetaTree.Location = new Point(12, 42);
+			this.lblFind.Location = new Point(12, 45);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new Size(80, 17);
+			this.lblFind.Text = "Find";
+			this.txtFind.Location = new Point(96, 42);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(120, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.cmdFindNext.Enabled = false;
+			this.cmdFindNext.Location = new Point(222, 41);
+			this.cmdFindNext.Name = "cmdFindNext";
+			this.cmdFindNext.Size = new Size(75, 23);
+			this.cmdFindNext.TabIndex = 2;
+			this.cmdFindNext.Text = "Find Next";
+			this.cmdFindNext.Click += new EventHandler(this.cmdFindNext_Click);
+			this.lblMatches.Location = new Point(302, 45);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new Size(75, 17);
+			this.APImetaTree.HideSelection = false;
+			this.APImetaTree.Location = new Point(12, 70);
 			this.APImetaTree.Name = "APImetaTree";
-			this.APImetaTree.Size = new Size(365, 341);
-			this.APImetaTree.TabIndex = 1;
+			this.APImetaTree.Size = new Size(365, 313);
+			this.APImetaTree.TabIndex = 3;
 			this.cmdClose.DialogResult = DialogResult.Cancel;
 			this.cmdClose.Location = new Point(302, 391);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new Size(75, 25);
-			this.cmdClose.TabIndex = 2;
+			this.cmdClose.TabIndex = 4;
 			this.cmdClose.Text = "Close";
+			this.AcceptButton = this.cmdFindNext;
 			this.CancelButton = this.cmdClose;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(389, 425);
 			this.Controls.Add(this.lblUDO);
 			this.Controls.Add(this.cboMI);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.cmdFindNext);
+			this.Controls.Add(this.lblMatches);
 			this.Controls.Add(this.APImetaTree);
 			this.Controls.Add(this.cmdClose);
 			this.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -168,10 +203,76 @@
 				{
 					APImetaTree.Nodes[0].Expand();
 				}
-			}
-			catch (Exception exc)
-			{
-				exc.ErrorDealing();
+				// Text left in the find box applies to the new object's tree as well.
+				SelectMatch(true);
+			}
+			catch (Exception exc)
+			{
+				exc.ErrorDealing();
+			}
+		}
+
+		private void txtFind_TextChanged(object eventSender, EventArgs eventArgs)
+		{
+			try
+			{
+				SelectMatch(true);
+			}
+			catch (Exception exc)
+			{
+				exc.ErrorDealing();
+			}
+		}
+
+		private void cmdFindNext_Click(object eventSender, EventArgs eventArgs)
+		{
+			try
+			{
+				SelectMatch(false);
+			}
+			catch (Exception exc)
+			{
+				exc.ErrorDealing();
+			}
+		}
+
+		/// <summary>
+		/// Selects the next node whose text contains the find text, in display order, and starts
+		/// over after the last one. With fromTop the current selection is ignored.
+		/// </summary>
+		private void SelectMatch(bool fromTop)
+		{
+			string text = txtFind.Text.Trim();
+			List<TreeNode> nodes = new List<TreeNode>();
+			if (text.Length > 0)
+			{
+				CollectNodes(APImetaTree.Nodes, nodes);
+			}
+			Predicate<TreeNode> isMatch = node => node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			int found = nodes.FindAll(isMatch).Count;
+			lblMatches.Text = text.Length == 0 ? "" : found + " found";
+			// Set once from the final count: disabling the focused button would move the focus.
+			cmdFindNext.Enabled = found > 0;
+			if (found == 0)
+			{
+				return;
+			}
+			int start = fromTop ? 0 : nodes.IndexOf(APImetaTree.SelectedNode) + 1;
+			int index = nodes.FindIndex(start, isMatch);
+			if (index < 0)
+			{
+				index = nodes.FindIndex(isMatch);
+			}
+			APImetaTree.SelectedNode = nodes[index];
+			nodes[index].EnsureVisible();
+		}
+
+		private static void CollectNodes(TreeNodeCollection level, List<TreeNode> nodes)
+		{
+			foreach (TreeNode node in level)
+			{
+				nodes.Add(node);
+				CollectNodes(node.Nodes, nodes);
 			}
 		}
 
